The wrapper reports only two kinds of events to its caller: attachment status changes and chat messages that are sent or received. The OnlineStatus event for contacts reaches an empty handler and is lost, so an application built on this wrapper cannot tell when a contact goes online, away or offline without polling the public skype object itself. Callers should be able to supply an optional callback that receives the contact's handle and the new online status. It must follow the same locking and Dispose rules as the existing callbacks. Code that uses today's two-argument constructor must keep compiling and behave exactly as before.

Right now the class stores two caller delegates, mMessageDelegate and mAttachDelegate, under mLock. Only OurAttachmentStatus and OurMessageStatus forward anything. OurOnlineStatus(User user, TOnlineStatus status) has an empty body, so when a contact's presence changes, nothing reaches the caller. The header comment says the same thing: every other Our* handler has an empty body. Presence is one of the most useful pieces of information a chat front end can show, and the handler is probably already subscribed, because SetEventHandlers in the other part of this partial class very likely wires each Our* method to its COM event. The gap is therefore only on the forwarding side.

I plan to follow the pattern the class already uses. I will add a public delegate type, OnlineStatusDelegate, with the signature (string userHandle, TOnlineStatus status), and a private field mOnlineStatusDelegate that starts as null. OurOnlineStatus will take mLock, check the field and call it with user.Handle and the unchanged status. This mirrors OurAttachmentStatus closely, so the guarantees already documented on mLock now cover the third delegate as well. Dispose waits for a callback that is already running, and a callback never sees a half-cleared set of delegates. Dispose gets one more line that sets the new field to null inside the same lock block.

I pass the handle string instead of the User COM object on purpose. MessageDelegate already flattens its ChatMessage into plain values (Id, FromHandle, Body), so the callbacks of this wrapper never hand callers SKYPE4COMLib objects apart from the enum types. Handing out the User object would break that habit and would let COM references escape the callback. The status stays as TOnlineStatus, the same way AttachDelegate passes TAttachmentStatus as it is.

For the constructor, I could add a third parameter to the existing signature with a default of null. That keeps source compatibility but changes the binary signature, and it hides the new option in a default value. I prefer a real overload. The existing two-argument constructor chains to the new three-argument one, passing null for the online status delegate, and the three-argument constructor does the storing, the SetEventHandlers call and the catch-all. Because the two-argument constructor uses this(...), the field initializer that creates the skype object still runs only once per instance. A caller writing new clsSkypeLibrary(onMessage, onAttach) gets exactly what it gets today: the same two delegates stored, the same SetEventHandlers call, exceptions still swallowed, and no online status forwarding.

I considered forwarding every other empty handler in the same way, and also adding a generic event sink. Both go well beyond what is needed, and a generic sink would change the shape of the API. UserStatus, which reports the signed-in user's own status, is a separate concern and stays empty. Presence of contacts is the single missing piece that the caller cannot get any other way without reaching into the public skype field.

Several comments become false and need updating. The header mentions two kinds of events and names only OurAttachmentStatus and OurMessageStatus as non-empty. The mLock summary talks about "the two delegate fields" and "one delegate cleared and the other still set". The constructor summary says "Either delegate may be null". The OurUserStatus summary lists the two forwarding handlers as the only exceptions. Each of these will name the third delegate or speak of the delegates in general.

The OurOnlineStatus body keeps its existing trailing blank line before the closing brace. The new lock block goes right after the opening brace, so the method is still well formed. Like OurMessageStatus, it reads a property from the COM object while holding the lock, without its own try/catch. That keeps the two handlers consistent, and an exception from user.Handle would surface the same way an exception from chatmessage.Body does today.

Here are two cases. Suppose a caller builds the wrapper with three non-null delegates, and a contact whose handle is "example.contact" goes online. Today OurOnlineStatus receives that User and the online status value and does nothing, so the caller hears nothing. With the new lines, the third delegate is called once with "example.contact" and the same TOnlineStatus value that arrived. In the second case, a caller uses the two-argument constructor and the same event fires. mOnlineStatusDelegate is null, so nothing is called, which matches today's behaviour exactly. Once Dispose has run, the same event also produces no call in either case, because the field has been cleared under the lock.

Edge cases are few. A null third argument is allowed and simply means "not interested". A delegate that calls Dispose from inside the online status callback works for the same reason the existing Dispose comment gives: the lock is re-entrant on the thread that already holds it. Another thread's Dispose blocks until the callback returns, so it cannot race with the invocation.

Tests should check four things. The two-argument constructor never calls an online status callback. The three-argument constructor forwards the handle and the status unchanged when OurOnlineStatus is called directly with a User. A call after Dispose reaches no delegate. A null third delegate causes no exception when the handler runs. Those tests need a User object, or OurOnlineStatus called through the COM event, so they probably belong in an integration suite rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
- * Wraps a single SKYPE4COMLib Skype COM object and passes two kinds of its events to the caller
- * through delegates given to the constructor: attachment status changes and chat messages that are
- * sent or received. The constructor stores the delegates under a lock and then calls
- * SetEventHandlers. After that, OurAttachmentStatus and OurMessageStatus call the stored delegates
- * while holding that same lock. Dispose clears the delegates under the lock, so later callbacks do
- * nothing. Every other Our* handler has an empty body.
+ * Wraps a single SKYPE4COMLib Skype COM object and passes three kinds of its events to the caller
+ * through delegates given to the constructor: attachment status changes, chat messages that are
+ * sent or received, and online status changes of contacts. The constructor stores the delegates
+ * under a lock and then calls SetEventHandlers. After that, OurAttachmentStatus, OurMessageStatus
+ * and OurOnlineStatus call the stored delegates while holding that same lock. Dispose clears the
+ * delegates under the lock, so later callbacks do nothing. Every other Our* handler has an empty
+ * body.
  */
 using SKYPE4COMLib;
 using System;
@@ -20,13 +21,14 @@
         /// </summary>
         public SKYPE4COMLib.Skype skype = new SKYPE4COMLib.Skype();
         /// <summary>
-        /// Every read and write of the two delegate fields takes this lock. Because of that,
-        /// Dispose waits for a callback that is already running, and a callback never sees one
-        /// delegate cleared and the other still set.
+        /// Every read and write of the delegate fields takes this lock. Because of that, Dispose
+        /// waits for a callback that is already running, and a callback never sees some delegates
+        /// cleared and others still set.
         /// </summary>
         private object mLock = new object();
         private MessageDelegate mMessageDelegate = null;
         private AttachDelegate mAttachDelegate = null;
+        private OnlineStatusDelegate mOnlineStatusDelegate = null;
 
         /// <summary>
         /// The handle and body come from ChatMessage.FromHandle and ChatMessage.Body. For a sent
@@ -34,6 +36,11 @@
         /// </summary>
         public delegate void MessageDelegate(eMessageDirection messageDirection, int chatmessageId, string chatmessageFromHandle, string chatmessageBody);
         public delegate void AttachDelegate(SKYPE4COMLib.TAttachmentStatus status);
+        /// <summary>
+        /// The handle comes from User.Handle of the contact whose online status changed; the
+        /// status is passed on unchanged.
+        /// </summary>
+        public delegate void OnlineStatusDelegate(string userHandle, SKYPE4COMLib.TOnlineStatus status);
 
         public enum eMessageDirection
         {
@@ -42,11 +49,20 @@
         }
 
         /// <summary>
-        /// Either delegate may be null, because the callbacks check before invoking. Any exception
-        /// from storing the delegates or from SetEventHandlers is swallowed. Construction therefore
-        /// never throws, and the caller gets no sign that setup failed.
+        /// Same as the three-delegate constructor without an online status delegate, so online
+        /// status changes of contacts are not reported.
         /// </summary>
         public clsSkypeLibrary(MessageDelegate messageDelegate, AttachDelegate attachDelegate)
+            : this(messageDelegate, attachDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Any of the delegates may be null, because the callbacks check before invoking. Any
+        /// exception from storing the delegates or from SetEventHandlers is swallowed. Construction
+        /// therefore never throws, and the caller gets no sign that setup failed.
+        /// </summary>
+        public clsSkypeLibrary(MessageDelegate messageDelegate, AttachDelegate attachDelegate, OnlineStatusDelegate onlineStatusDelegate)
         {
             try
             {
@@ -54,6 +70,7 @@
                 {
                     mMessageDelegate = messageDelegate;
                     mAttachDelegate = attachDelegate;
+                    mOnlineStatusDelegate = onlineStatusDelegate;
                 }
                 SetEventHandlers();
             }
@@ -75,6 +92,7 @@
 
                     mMessageDelegate = null;
                     mAttachDelegate = null;
+                    mOnlineStatusDelegate = null;
                 }
             }
             catch { }
@@ -295,8 +313,19 @@
                
         }
 
+        /// <summary>
+        /// Forwards the contact's handle and the unchanged status while holding the lock. It does
+        /// nothing after Dispose or when no online status delegate was given.
+        /// </summary>
         public void OurOnlineStatus(SKYPE4COMLib.User user, SKYPE4COMLib.TOnlineStatus status)
         {
+            lock (mLock)
+            {
+                if (mOnlineStatusDelegate != null)
+                {
+                    mOnlineStatusDelegate(user.Handle, status);
+                }
+            }
                
         }
 
@@ -346,8 +375,8 @@
         }
 
         /// <summary>
-        /// Like the other handlers here apart from OurAttachmentStatus and OurMessageStatus, this
-        /// one never reaches the caller's delegates.
+        /// Like the other handlers here apart from OurAttachmentStatus, OurMessageStatus and
+        /// OurOnlineStatus, this one never reaches the caller's delegates.
         /// </summary>
         public void OurUserStatus(SKYPE4COMLib.TUserStatus status)
         {
